When a WorkflowPathDefined link is set up wrongly, the validation result is hard to act on. A wrong entity name gives one message that does not say which end is at fault, and both ids are still looked up under the expected names, so misleading "does not exist" failures follow. Equal ids do the same. Please report each wrong name separately, against its own name field and with the expected name, and report missing entities against their own id field. Skip lookups and the duplicate check when the names or ids they rely on are already wrong. Other message texts and message order stay.

The rules inside the `When` block are independent of each other today. Each one holds a single `Must`, so `CascadeMode.StopOnFirstFailure` has nothing to stop, and a failed name or id check has no effect on the rules after it. That is fine for checks that stand alone, but the two existence lookups and the duplicate check do not stand alone. They only mean something when the connection names the right kinds of entity and has two different ids.

The name check has its own weakness. `IsParentChildNameValid` tests both names in one expression and reports "ParentName or ChildName is invalid for this Tag" against `ParentEntityID`. A person reading that cannot tell which name is wrong, what was expected, or even that the problem is in a name field and not in an id.

The lookups make it worse. `WorkflowPathDefinedExist` passes the literal "WorkflowPathDefined" to the repository whatever `ParentEntityName` says, and the child lookup does the same with "WorkflowPathDefinedInstance". If the parent name is wrong, the parent id is searched for among entities it was never meant to belong to, and the probable outcome is a "does not exist" message that is only an echo of the first mistake.

A swapped link shows it well. Take a parent of WorkflowPathDefinedInstance with id "wi1" and a child of WorkflowPathDefined with id "wp1". Under the present lines the name rule fails, then "wi1" is sought as a WorkflowPathDefined and "wp1" as a WorkflowPathDefinedInstance. Assuming each id exists only under its real type, that makes three messages, two of which claim that existing entities are missing. With the new lines there are two messages, "ParentName is invalid for this Tag, expected WorkflowPathDefined" and the matching one for ChildName, and the repository is not asked anything.

So I split the name rule in two, one on `ParentEntityName` and one on `ChildEntityName`, each with its own message. The text changes, and so does the property the failure hangs on, which is what is wanted here, but code that compares the old combined sentence would notice. When both names are wrong the result now holds two entries where it held one. I put the two names in constants, because the predicates, the messages and the lookups must agree on them.

For the dependency between rules I considered joining everything into one chain, which is what the cascade setting seems to invite. That would stop at the very first failure. A link whose parent and child are both missing would then report only the parent, and the user would have to come back for the second half. It would also force every failure onto one property. A condition on each dependent rule avoids both problems and leaves the registration order alone.

A single condition for all three dependent rules would be shorter, but it would hide true information. Suppose the parent is WorkflowPathDefined with the unknown id "wp9", and the child is named "WorkflowPath" with id "wi1". The parent lookup is still perfectly meaningful there. With a condition per end, the result holds the ChildName failure and the missing parent, so both can be put right together. The child lookup is skipped, since there is no telling what "wi1" was meant to be, and the duplicate check is skipped because it needs both names.

Equal ids are different, because either end could be the wrong one. With correct names and "5" on both sides, the present lines report "Parent and child id are same" and then look up "5" twice. If "5" is a WorkflowPathDefined only, a missing-child message follows that says nothing new. I therefore let `NotSameId` take part in every condition, so this case ends with the one message. The existing comment says that only different ids move on to the lookups, and that becomes true for correctly named ends.

The existence rules now select the id they test, not the whole connection. At present they select the connection itself, so their failures cannot point to a member. Once the rule selects `ParentEntityID` or `ChildEntityID`, the predicate can simply take the id as a string, and the cast of `arg1` goes away in both. The texts stay exactly as they are, including the slightly odd "WorkflowPathDefinedExist does not exist with ParentId", since rewording that is not part of this need.

Two things I leave alone on purpose. The login rule keeps its place and does not influence the lookups, because it says nothing about whether the names or ids are usable. The duplicate check also does not wait for the existence results: a stored link may still be there after one of its entities has gone, and today both facts are reported. Waiting would need either a second lookup or some remembered state in the validator, and neither is worth it.

The conditions sit inside the outer `When`, which admits only an exact `Connection`. They cast the entity as the selectors around them do, and I expect FluentValidation to test the outer condition before the inner one, which is worth confirming with an entity of another type. The description at the top of the file also has to change, as it speaks of six independent rules that all run.

An existing test already passes WorkflowPathDefined "wp1" with WorkflowPathDefinedInstance "wi1" and expects no messages. Both names match and the ids differ, so all three conditions hold and the same lookups take place as now. New tests should pin the swapped link with its two messages and no repository calls, the wrong child name beside a missing parent, equal ids giving one message, and both entities missing giving two. They should check the property name of each name and existence failure as well as its text, since that is half of what improves.

@@ -1,10 +1,12 @@
 /*
  * Checks a Connection that links a WorkflowPathDefined parent to a WorkflowPathDefinedInstance
  * child. Inside a When block that matches only the exact Connection type, the constructor
- * registers six independent rules: a login check, the name pair, distinct ids, the parent and
- * child existence lookups, and finally a duplicate-link check. The registration order sets the
- * order of the messages in the result. All checks still run, because each rule holds a single
- * Must. IsSatisfiedby returns the combined result from Validate.
+ * registers seven rules: a login check, the parent name, the child name, distinct ids, the parent
+ * and child existence lookups, and finally a duplicate-link check. The registration order sets
+ * the order of the messages in the result. The first four rules always run. An existence lookup
+ * runs only when the ids differ and the name of its own end is right, and the duplicate check
+ * only when both names are right, so one mistake is not reported again as a missing entity.
+ * IsSatisfiedby returns the combined result from Validate.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
 using Dalsalix.Zalvalor.Entity;
@@ -17,6 +19,10 @@
 {
     public class InstanceOfWorkflowPathDefined : ITagSpecificValidator
     {
+        // The entity names this tag links. The name rules, their messages and the lookups share them.
+        private const string ParentName = "WorkflowPathDefined";
+        private const string ChildName = "WorkflowPathDefinedInstance";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -34,17 +40,19 @@
                 // This rule is attached to ChildEntityID, but it passes or fails only on whether
                 // the current user id is null.
                 RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");                
+                // Each name has its own rule, so the failure tells which end is wrong.
+                RuleFor(model => ((Connection) model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentName).WithMessage("ParentName is invalid for this Tag, expected " + ParentName);
+                RuleFor(model => ((Connection) model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildName).WithMessage("ChildName is invalid for this Tag, expected " + ChildName);
                 // The ids are compared as strings, so "5" against "5" fails, while "5" against "6"
                 // moves on to the lookups.
                 RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-                // The parent must load as a WorkflowPathDefined; the child is checked separately
-                // on the next rule.
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefinedExist does not exist with ParentId");
-                RuleFor(model => (Connection) model).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildId");
+                // Each end is looked up on its own condition, so a wrong name at one end does not
+                // hide a missing entity at the other.
+                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedExist).WithMessage("WorkflowPathDefinedExist does not exist with ParentId").When(CanLookUpParent);
+                RuleFor(model => ((Connection) model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedInstanceExist).WithMessage("WorkflowPathDefinedInstance does not exist with ChildId").When(CanLookUpChild);
                 // Registered last, so its message, when present, follows any missing-entity
                 // messages in the result.
-                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");   
+                RuleFor(model => ((Connection) model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists").When(CanLookUpLink);
             });
         }
 
@@ -56,12 +64,20 @@
         }
 
         /// <summary>
-        /// Both names must match exactly, and swapping parent and child fails.
+        /// The parent name must match exactly; swapping parent and child fails here and in
+        /// IsChildName.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentName(string name)
         {
-            var connection = arg1 as Connection;
-            return connection.ParentEntityName == "WorkflowPathDefined" && connection.ChildEntityName == "WorkflowPathDefinedInstance";
+            return name == ParentName;
+        }
+
+        /// <summary>
+        /// The child name must match exactly.
+        /// </summary>
+        private bool IsChildName(string name)
+        {
+            return name == ChildName;
         }
 
         /// <summary>
@@ -72,6 +88,31 @@
         {
             var connection = arg1 as Connection;
             return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
+        }
+
+        /// <summary>
+        /// The parent lookup says something new only when the parent name is right. With equal ids
+        /// either end may be the wrong one, so neither is looked up.
+        /// </summary>
+        private bool CanLookUpParent(EntityBase arg1)
+        {
+            return IsParentName(((Connection) arg1).ParentEntityName) && NotSameId(arg1);
+        }
+
+        /// <summary>
+        /// The same condition for the child end.
+        /// </summary>
+        private bool CanLookUpChild(EntityBase arg1)
+        {
+            return IsChildName(((Connection) arg1).ChildEntityName) && NotSameId(arg1);
+        }
+
+        /// <summary>
+        /// The duplicate check uses both ends, so both must be usable.
+        /// </summary>
+        private bool CanLookUpLink(EntityBase arg1)
+        {
+            return CanLookUpParent(arg1) && CanLookUpChild(arg1);
         }
 
 
@@ -87,10 +128,9 @@
         /// Looks up the parent id under the WorkflowPathDefined entity name and casts the result,
         /// which must be that type or null.
         /// </summary>
-        private bool WorkflowPathDefinedExist(EntityBase arg1)
+        private bool WorkflowPathDefinedExist(string parentId)
         {
-            var connection = arg1 as Connection;
-            var tag = (WorkflowPathDefined) validationRepository.GetFullItemById(connection.ParentEntityID, "WorkflowPathDefined", typeof (WorkflowPathDefined));
+            var tag = (WorkflowPathDefined) validationRepository.GetFullItemById(parentId, ParentName, typeof (WorkflowPathDefined));
             return tag != null;
         }
 
@@ -98,10 +138,9 @@
         /// Looks up the child id as a WorkflowPathDefinedInstance; a null result fails with the
         /// ChildId message.
         /// </summary>
-        private bool WorkflowPathDefinedInstanceExist(EntityBase arg1)
+        private bool WorkflowPathDefinedInstanceExist(string childId)
         {
-            var connection = arg1 as Connection;
-            var tag = (WorkflowPathDefinedInstance) validationRepository.GetFullItemById(connection.ChildEntityID, "WorkflowPathDefinedInstance", typeof(WorkflowPathDefinedInstance));
+            var tag = (WorkflowPathDefinedInstance) validationRepository.GetFullItemById(childId, ChildName, typeof(WorkflowPathDefinedInstance));
             return tag != null;
         }
 
